Rows of the mizan sheet carry a selection mark, sec, but saving ignores it, so a user who wants to store only some accounts has to remove the others from the list first. Let callers ask for a save of just the marked rows, with a clear failure message when nothing is marked. The ordinary save must keep storing every row it is given.

Satir has a sec flag, and its own summary says that sec and mizan_guid are not used when saving. BaseClass carries ds as a plain list of Satir next to donem, yil and ay, with nothing to say that only part of the list is meant. The mark therefore has no effect on what is stored, and a caller who wants a partial save has to build a shorter list itself.

I add a separate method, KaydetSecili, which collects the rows with sec true, puts them in a new BaseClass with the same carikod, donem, yil and ay, and hands that to Kaydet. Making Kaydet itself honour sec would be wrong: the form already calls mdl.Kaydet(temp) and may well leave every row unmarked, so its saves would suddenly store less. A flag on BaseClass is the other obvious route, but when localdencalis is not true the object probably travels to a server, and a server that does not know the flag would presumably store all rows without complaint. Filtering before Kaydet is called avoids that, because the receiving side just gets a shorter ds of the same shape, whichever way the save runs.

Take three rows with account codes 100, 120 and 320, where sec is true on 100 and 320. Today the marks change nothing, and all three rows go into the save. With KaydetSecili, the BaseClass passed to Kaydet holds 100 and 320 in that order, and 120 stays out. If sec is false on all three, KaydetSecili returns Basarili false with "Kayıt Edilecek Satır Seçiniz!" and never reaches Kaydet. A null ds gets the same answer, since there is no marked row in it either. This check comes before anything Kaydet does, so a request with no marked rows and some other bad value hears about the selection first.

The caller's own data must not change. The list in ds may be the one a screen is showing, so removing unmarked rows from it in place could make them vanish for the user. I fill a new list instead and leave data.ds alone; the Satir objects are shared, but KaydetSecili only reads them. The cost is that the header values are copied one by one, so any property later added to BaseClass has to be copied here too. The Satir summary also needs correcting, because sec now matters to one way of saving while mizan_guid still does not.

A test should pin down that marked rows arrive in their original order with carikod, donem, yil and ay intact, that no marks and a null ds both give the failure message, that data.ds keeps its full count afterwards, and that Kaydet called directly still takes unmarked rows. The form still has to call the new method before users can benefit from it; until then its present save behaves as it does now.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Saves only the rows of data.ds whose sec is true, through Kaydet. data itself is left
+        /// unchanged. When no row is selected, nothing is saved and a failed result is returned.
+        /// </summary>
+        public TeldaRia.DefaultReturn KaydetSecili(BaseClass data)
+        {
+            List<Satir> secilenler = new List<Satir>();
+            if (data.ds != null)
+            {
+                foreach (Satir sx in data.ds)
+                {
+                    if (sx.sec) secilenler.Add(sx);
+                }
+            }
+
+            if (secilenler.Count == 0)
+            {
+                TeldaRia.DefaultReturn cevap = new TeldaRia.DefaultReturn();
+                cevap.Basarili = false;
+                cevap.Sonuc = "Kayıt Edilecek Satır Seçiniz!";
+                return cevap;
+            }
+
+            // The rows are filtered here, so Kaydet receives an ordinary BaseClass.
+            BaseClass secili = new BaseClass();
+            secili.carikod = data.carikod;
+            secili.donem = data.donem;
+            secili.yil = data.yil;
+            secili.ay = data.ay;
+            secili.ds = secilenler;
+            return Kaydet(secili);
+        }
+
+        /// <summary>
         /// When localdencalis reads true, the save runs in-process through KaydetLokal. Otherwise
         /// data is serialized to one JSON string and passed, with this class's name, to
         /// GetApiSonuc2 at the path built from session.apipath, and that result is returned.
@@ -171,7 +204,8 @@
 
         /// <summary>
         /// One row of the sheet. KaydetLokal writes only hesapkodu, hesapismi, the two balances and
-        /// duzeltme. sec and mizan_guid are not used when saving.
+        /// duzeltme. sec is read only by KaydetSecili, to choose the rows to save, and mizan_guid
+        /// is not used when saving.
         /// </summary>
         public class Satir
         {
